Every booster icon entry has an inactive sprite, for both normal and big icons, but the handler offers no way to read it. Only the active icons and the two holder backgrounds can be fetched. A view that shows a booster as unavailable has to either reach into the inspector data or reuse the active icon. The handler should also return inactive icons for both normal and big boosters, and let a caller pick active or inactive with a flag instead of branching itself. Existing lookups must keep their current results, including which duplicate entry wins.

Right now the handler holds three inspector arrays. `boosterHolderSprites` has an active and an inactive background per booster. `boosterSprites` and `bigBoosterSprites` use the nested `BoosterSprites` class, which carries `activeSprite` and `inactiveSprite`. The public surface reads four of those six sprite slots. `GetActiveHolderSprite` and `GetInactiveHolderSprite` cover the holders. `GetActiveSprite` and `GetBigActiveSprite` cover the icons. Nothing ever reads `inactiveSprite` from either icon array. That data is configured per booster in the inspector and then ignored. That is the gap I want to close, and it sits squarely inside this class's own job of mapping a `Booster` to its sprites.

The two icon getters are nearly copies of each other. Each declares a local `Sprite`, loops over an array of `BoosterSprites`, compares `boosterType`, and assigns `activeSprite`. The only difference is that `GetBigActiveSprite` breaks on the first match and `GetActiveSprite` keeps scanning, so its last match wins. If I add inactive versions the naive way, the result is four near-identical loops. That is the kind of duplication where one copy drifts from the others later. So I fold the icon loop into one private helper, `FindBoosterSprite`. It takes the array, the booster, whether to read the active or the inactive slot, and whether later duplicates override earlier ones.

That last parameter matters. The existing getters have different duplicate rules, and the doc comments on each one state them explicitly. Tidying them into one rule is tempting, but it would change which sprite a caller gets whenever the inspector holds two entries for the same booster. The task says existing results must stay, so the helper makes the rule explicit instead of picking one. With `lastMatchWins` true, it assigns on every match and never breaks, exactly like the current `GetActiveSprite`. With it false, it assigns and breaks at once, exactly like the current `GetBigActiveSprite`. In both cases it returns null when nothing matches, just as both do today.

Take an example. Suppose `boosterSprites` holds two entries for some booster X, first with active sprite A1 and then with active sprite A2. Today `GetActiveSprite(X)` returns A2, because the loop overwrites the local on the second match. Under the helper, `FindBoosterSprite(boosterSprites, X, true, true)` also visits both entries, never breaks, and returns A2. If `bigBoosterSprites` holds the same two entries, `GetBigActiveSprite(X)` returns A1 today because of the `break`. With `lastMatchWins` false, the helper breaks after A1 as well. For a booster with no entry, both forms return null. The callers rely on exactly this for `Booster.BigBomb`, and the helper keeps it.

For the new inactive getters I follow the rule of the active getter on the same array. `GetInactiveSprite` reads `boosterSprites` with last-match-wins, like `GetActiveSprite`. `GetBigInactiveSprite` reads `bigBoosterSprites` with first-match-wins, like `GetBigActiveSprite`. The point is that the active and inactive icon for one booster come from the same inspector entry, even when duplicates exist. Mixing rules within one array could pair an active sprite from one entry with an inactive sprite from another. That is the worst outcome for a view toggling between the two states. With the example above, if the two X entries have inactive sprites I1 and I2, `GetInactiveSprite(X)` returns I2 alongside A2. `GetBigInactiveSprite(X)` returns I1 alongside A1.

I leave the holder getters unchanged. They already cover both states, and their element type is `BoosterHolderSprites`, not `BoosterSprites`. Bending the helper to handle both types would need a generic with selector delegates, which is more machinery than these few lines warrant. Their rules also already differ: `GetActiveHolderSprite` returns on the first match through a `foreach`, while `GetInactiveHolderSprite` keeps the last. That is awkward, but it is existing, documented behaviour, and changing it is not what this work is for.

The second part of the request is a flag-driven entry point. A booster slot in the UI usually swaps between active and inactive as state changes. Every such caller would otherwise repeat the same ternary. I add `GetHolderSprite(booster, isActive)`, which delegates to the two existing holder getters. I also add `GetSprite(booster, isActive, big)`, which delegates to the four icon getters. Because both only delegate, they inherit each getter's duplicate rule exactly and need no matching logic of their own. Their doc comments say that they follow the rules of the getters they call, rather than restating those rules.

One comment becomes false as a result. `GetBigActiveSprite` says it stops at the first match "unlike the two lookups above". Once `GetInactiveSprite` sits between `GetActiveSprite` and it, there are more lookups above, and not all of them keep the last match. I reword it to contrast with the normal icon lookups and the inactive holder lookup, which is what it meant. The header comment also only lists holder backgrounds, normal icons and big icons. It never mentions inactive icons or the combined lookups, so I extend it. I keep its closing note that getters return null on a miss, because every new path still does.

A few edge cases. An empty array makes the helper's loop run zero times and return null, matching today's loops. A null element inside an array would throw a `NullReferenceException` on `entries[i].boosterType`, exactly as the current loops would. I do not add a guard, because that is not what this work is about. An entry whose inactive sprite slot was left empty in the inspector makes the new inactive getters return null even though the booster is found. Callers need to treat null as "nothing configured" in either case, which is already the documented contract.

The public names callers use stay as they are, with the same signatures. The `NotSame` assertion between `GetActiveSprite` and `GetBigActiveSprite` still holds, since they still read different arrays. `levelUpReward` and the serialized field layout are untouched, so existing scenes and prefabs deserialize as before and the inspector shows the same fields.

Tests should pin down several things. `GetInactiveSprite` and `GetBigInactiveSprite` return the `inactiveSprite` of the matching entry, and they return null for a booster missing from the array, such as `Booster.BigBomb` in the current setup. `GetSprite` with each combination of `isActive` and `big` returns the same object as the corresponding dedicated getter. `GetHolderSprite` with true and false matches `GetActiveHolderSprite` and `GetInactiveHolderSprite`. A case with two entries for the same booster in each icon array should also confirm the paired behaviour: the last entry's active and inactive sprites from the normal array, the first entry's from the big array.

The whole change is additive from a caller's point of view. Four new public lookups give access to sprites that were previously unreachable, and the two existing icon getters keep their results while sharing one loop. The duplicate rules become a named parameter in one place instead of the presence or absence of a `break` in separate copies. That should make the next addition to this handler, such as another icon size, a one-line getter rather than another loop.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps each Booster value to sprites set in the inspector. These cover holder
- * backgrounds in active and inactive states, normal booster icons and big icons. Each getter scans
- * its array and returns null when no entry matches.
+ * backgrounds in active and inactive states, and normal and big booster icons, each in active and
+ * inactive states. Combined getters pick the active or inactive sprite from a flag. Each getter
+ * scans its array and returns null when no entry matches.
  */
 using UnityEngine;
 
@@ -41,6 +42,28 @@
     }
 
     /// <summary>
+    /// Shared lookup for the booster icon arrays. Picks the active or inactive sprite of the
+    /// matching entry. When lastMatchWins is false it stops at the first match; otherwise it keeps
+    /// scanning so that a later duplicate overrides an earlier one.
+    /// </summary>
+    Sprite FindBoosterSprite(BoosterSprites[] entries, Booster booster, bool active, bool lastMatchWins)
+    {
+        Sprite sprite = null;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (booster == entries[i].boosterType)
+            {
+                sprite = active ? entries[i].activeSprite : entries[i].inactiveSprite;
+                if (!lastMatchWins)
+                {
+                    break;
+                }
+            }
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// Returns the first matching entry.
     /// </summary>
     public Sprite GetActiveHolderSprite(Booster booster)
@@ -72,36 +95,59 @@
     }
 
     /// <summary>
+    /// Returns the active or inactive holder background, following the matching rules of
+    /// GetActiveHolderSprite and GetInactiveHolderSprite respectively.
+    /// </summary>
+    public Sprite GetHolderSprite(Booster booster, bool isActive)
+    {
+        return isActive ? GetActiveHolderSprite(booster) : GetInactiveHolderSprite(booster);
+    }
+
+    /// <summary>
     /// As in the inactive holder lookup, the last matching entry wins.
     /// </summary>
     public Sprite GetActiveSprite(Booster booster)
     {
-        Sprite activeBoosterSprite = null;
-        for (int i = 0; i < boosterSprites.Length; i++)
-        {
-            if (booster == boosterSprites[i].boosterType)
-            {
-                activeBoosterSprite = boosterSprites[i].activeSprite;
-            }
-        }
-        return activeBoosterSprite;
+        return FindBoosterSprite(boosterSprites, booster, true, true);
     }
+
     /// <summary>
-    /// Stops at the first match, unlike the two lookups above.
+    /// Inactive counterpart of GetActiveSprite. The last matching entry wins, so both states come
+    /// from the same entry.
+    /// </summary>
+    public Sprite GetInactiveSprite(Booster booster)
+    {
+        return FindBoosterSprite(boosterSprites, booster, false, true);
+    }
+
+    /// <summary>
+    /// Stops at the first match, unlike the normal icon lookups and the inactive holder lookup.
     /// </summary>
     public Sprite GetBigActiveSprite(Booster booster)
     {
-        Sprite sprite = null;
+        return FindBoosterSprite(bigBoosterSprites, booster, true, false);
+    }
 
-        for (int i = 0; i < bigBoosterSprites.Length; i++)
+    /// <summary>
+    /// Inactive counterpart of GetBigActiveSprite. Stops at the first match, so both states come
+    /// from the same entry.
+    /// </summary>
+    public Sprite GetBigInactiveSprite(Booster booster)
+    {
+        return FindBoosterSprite(bigBoosterSprites, booster, false, false);
+    }
+
+    /// <summary>
+    /// Returns the normal or big icon in the active or inactive state, following the matching
+    /// rules of the dedicated getter for that combination.
+    /// </summary>
+    public Sprite GetSprite(Booster booster, bool isActive, bool big)
+    {
+        if (big)
         {
-            if (booster == bigBoosterSprites[i].boosterType)
-            {
-                sprite = bigBoosterSprites[i].activeSprite;
-                break;
-            }
+            return isActive ? GetBigActiveSprite(booster) : GetBigInactiveSprite(booster);
         }
-        return sprite;
+        return isActive ? GetActiveSprite(booster) : GetInactiveSprite(booster);
     }
 
 }
